The tool box can flash firmware from a hex file and dump the device firmware to a hex file, but it cannot check whether the device already carries a given hex image. The only way to get a page-by-page comparison today is a full update, which erases and reprograms the bootloader application area. Add a read-only "verify firmware" operation. It should check the device against the hex file chosen in the open dialog and report either a match or the first differing address, in the same console format the update uses. It must not erase or write anything.

Today the only page-by-page firmware comparison sits at the end of updateFirmware. That method loads the hex image, finds the bootloader, enters program mode and erases. It then writes every page below app_end, reads the same pages back from address 0 and compares the padded image byte for byte. If a user only wants to know whether the device matches a file, the whole flash cycle has to run first. readFirmware can dump the firmware, but the result has to be compared by hand, and its buffer is sized from app_end rather than from the image. A dedicated verify operation fills this gap: reading and comparing, with no bootEnterProgMode, no bootErase and no bootWritePage.

The new operation needs the same three steps that updateFirmware and readFirmware already share or partly share. It enters the bootloader, resetting a running device first if needed. It pads the image to whole pages. It reads back and compares. The bootloader entry is already copied word for word in both methods: searchBootLoader, then a fallback of searchDevice, reset with errors ignored, close, and a second searchBootLoader. A third copy in a verify method would mean three places to keep in step. So I move that block into a private enterBootLoader that prints "search bootloader..." and returns the opened device. Both existing methods and the new one call it.

The two follow-up lines, "OK: bootloader detected" and the version line, stay in each caller after the device has been assigned to its local variable. The callers' catch blocks close the device only through that local. If I printed the version inside the helper and the print threw, the device would never reach the caller and would stay open. In the fallback path, an exception from the second searchBootLoader propagates with no open device, exactly as it does now, where the local is null at that point.

The padding goes into a static padToPages. It returns the array unchanged when the length is already a multiple of page_size. Otherwise it allocates the next whole page count, fills it with 0xff and copies the image in. The existing example comment moves with it. For a 1000-byte image and 128-byte pages the result is still 7 * 128 + 128 = 1024 bytes, with bytes 1000 to 1023 set to 0xff. updateFirmware currently calls firmware.toBinary() three times and copies from a fresh result. The helper copies from the array it was given, which is the same data as long as toBinary is deterministic, and it almost certainly is.

The read-back and compare become verifyPages(device, image, app_end, page_size). It prints "verification...", calls setAddr(0) and allocates read_back at the image length. It reads pages in order until a page start reaches app_end, then throws at the first differing byte. The exception text is the same "verification failed: addr = ..., real = 0x..., recived = 0x..." string, so updateFirmware's console output is unchanged. The test that runs updateFirmware and expects "OK: programming done" should still pass without adjustment.

I considered building the verify on top of readFirmware's logic instead. It reads app_end rounded down plus one page, regardless of the image. Comparing that against an arbitrary image would need its own length rules. Reusing updateFirmware's verification keeps one definition of "matches" for both operations. A file that verifies is exactly a file whose update would have passed its own check.

verifyFirmware follows the pattern of the other public operations. It locks the interface, prints the separator and loads Misc.HexFile.makeFromHexFile from main.openFileDialog_hex.FileName, as updateFirmware does. It enters the bootloader and logs app end and page size. It then pads the image, runs verifyPages, closes the device and prints "OK: firmware matches". Every failure ends in the usual catch, which closes the device if set and prints "ERROR: " plus the message, and the interface is unlocked afterwards. Like readFirmware, it leaves the device in the bootloader; a separate reset is the user's call.

Take an example with a 1000-byte image, page_size 128 and app_end 7168. The image pads to 1024 bytes, eight pages. All eight start below 7168, so all are read back. If the device holds the same code with 0xff in the tail, the console shows the usual search and bootloader lines, "verification..." and then "OK: firmware matches". If byte 5 differs, the line is "ERROR: verification failed: addr = 5, real = 0x.., recived = 0x..". Nothing is written in either case. Today the same question can only be answered by running updateFirmware, which erases first.

There is one edge I am keeping rather than changing. Pages whose start is at or past app_end are never read, so their bytes in read_back stay 0 and compare against the image. This is how updateFirmware behaves today, and altering it there is outside this task. For an image that fits below app_end it never matters. I state the behaviour in the new method's summary so nobody assumes verify is looser than update.

A page_size of 0 from the bootloader throws DivideByZeroException inside padToPages. Today the same modulo in updateFirmware would throw in the same way. In both cases the catch turns it into an ERROR line, so there is no new failure mode.

The file's opening comment lists the operations. It needs "verification" added next to update and read, otherwise it stops being an accurate inventory. The summaries of updateFirmware and readFirmware still describe what happens, because the behaviour is the same and only its location moves. readFirmware's own buffer sizing and file saving are untouched.

Form1 starts each tool box operation on its own thread through ThreadStart, and verifyFirmware has the same parameterless void shape, so wiring a menu item to it later is one line there. checkCRC, which Prog uses with an already-open device, is not involved at all.

A test for the new method should check three things. First, with a fake bootloader holding the image, verifyFirmware logs "OK: firmware matches". Second, with one byte altered, it logs an ERROR line carrying that address. Third, and most important, no erase or page-write call reaches the device in either case. A fourth case worth pinning down: when the fallback path runs because only the application answers, reset is issued and the bootloader is searched again, as for update.

@@ -1,6 +1,7 @@
 /*
  * Runs one-shot maintenance operations for the main form: header read, port clearing, detection,
- * EEPROM read, flash erase, reset, firmware update and read, and a CRC check. Most operations lock
+ * EEPROM read, flash erase, reset, firmware update, read and verification, and a CRC check. Most
+ * operations lock
  * the form, print a separator, find the device, log results, close the device and unlock the form,
  * reporting failures as "ERROR:" console lines instead of throwing. checkCRC differs: it takes an
  * already-open device, does no locking, and throws on mismatch.
@@ -23,6 +24,83 @@
         }
 
         /// <summary>
+        /// Looks for the bootloader. If none is found, the running device is reset (reset errors
+        /// are ignored) and closed, and the bootloader is searched again; a second failure throws
+        /// to the caller. Returns the opened bootloader device.
+        /// </summary>
+        private Hardware.Device enterBootLoader()
+        {
+            Hardware.Device device = null;
+
+            main.addToConsole("search bootloader...");
+            try
+            {//try search bootloander
+                device = Hardware.Device.searchBootLoader();
+            }
+            catch (Exception)
+            {
+                device = Hardware.Device.searchDevice();
+
+                try
+                {
+                    device.Control.reset();
+                }
+                catch (Exception) { }
+                device.close();
+                device = null;
+            }
+
+            if (device == null)
+                device = Hardware.Device.searchBootLoader();
+
+            return device;
+        }//enterBootLoader
+
+        /// <summary>
+        /// Pads the image to whole pages with 0xFF. A 1000-byte image with 128-byte pages gives
+        /// 7 * 128 + 128 = 1024 bytes, with bytes 1000..1023 set to 0xFF. A length that is already
+        /// a multiple of the page size is returned unchanged.
+        /// </summary>
+        private static byte[] padToPages(byte[] image, int page_size)
+        {
+            if (image.Length % page_size == 0)
+                return image;
+
+            byte[] padded = new byte[((image.Length / page_size) * page_size) + page_size];
+            for (int i = 0; i < padded.Length; i++)
+                padded[i] = 0xff;
+            Array.Copy(image, 0, padded, 0, image.Length);
+
+            return padded;
+        }//padToPages
+
+        /// <summary>
+        /// Reads pages back from address 0 in order, stopping at the first page whose start
+        /// reaches app_end; bytes that are not read stay 0. Throws at the first byte that differs
+        /// from the image.
+        /// </summary>
+        private void verifyPages(Hardware.Device device, byte[] image, int app_end, int page_size)
+        {
+            main.addToConsole("verification...");
+
+            device.Control.setAddr(0);
+            byte[] read_back = new byte[image.Length];
+
+            for (int i = 0; i < image.Length / page_size; i++)
+            {
+                if (i * page_size >= app_end)
+                    break;
+
+                device.Control.bootReadPage(read_back, i * page_size, page_size);
+            }
+
+            for (int i = 0; i < image.Length; i++)
+                if (image[i] != read_back[i])
+                    throw new Exception("verification failed: addr = " + i + ", real = 0x" + Misc.DataTool.byteToHex(image[i])
+                        + ", recived = 0x" + Misc.DataTool.byteToHex(read_back[i]));//for
+        }//verifyPages
+
+        /// <summary>
         /// Prints the header of the inserted ROM. The declared size is shown in whole kilobytes by
         /// integer division.
         /// </summary>
@@ -254,27 +332,7 @@
             {
                 Misc.HexFile firmware = Misc.HexFile.makeFromHexFile(main.openFileDialog_hex.FileName);
 
-                main.addToConsole("search bootloader...");
-                try
-                {//try search bootloander
-                    device = Hardware.Device.searchBootLoader();
-                }
-                catch (Exception)
-                {
-                    device = Hardware.Device.searchDevice();
-
-                    try
-                    {
-                        device.Control.reset();
-                    }
-                    catch (Exception) { }
-                    device.close();
-                    device = null;
-                }
-
-                if (device == null)
-                    device = Hardware.Device.searchBootLoader();
-
+                device = enterBootLoader();
                 main.addToConsole("OK: bootloader detected");
                 main.addToConsole("bootloader version: " + device.Profile.FirmwareVersion);
 
@@ -291,19 +349,7 @@
 
                 main.addToConsole("start programming...");
 
-                byte[] rom_sourse = firmware.toBinary();
-                int total_len = rom_sourse.Length;
-
-                // Pads the image to whole pages with 0xFF. A 1000-byte image with 128-byte pages
-                // gives 7 * 128 + 128 = 1024 bytes, with bytes 1000..1023 set to 0xFF. A length
-                // that is already a multiple of the page size is kept unchanged.
-                if (total_len % page_size != 0)
-                {
-                    rom_sourse = new byte[((total_len / page_size) * page_size) + page_size];
-                    for (int i = 0; i < rom_sourse.Length; i++)
-                        rom_sourse[i] = 0xff;
-                    Array.Copy(firmware.toBinary(), 0, rom_sourse, 0, firmware.toBinary().Length);
-                }
+                byte[] rom_sourse = padToPages(firmware.toBinary(), page_size);
 
                 device.Control.setAddr(0);
 
@@ -319,26 +365,9 @@
                     device.Control.bootWritePage(rom_sourse, j * page_size, page_size);
                 }
 
-                main.addToConsole("verification...");
-
-                device.Control.setAddr(0);
-                byte[] read_back = new byte[rom_sourse.Length];
-
-                // Reads back the same pages in the same order. Bytes of read_back that are not
-                // read stay 0.
-                for (int i = 0; i < rom_sourse.Length / page_size; i++)
-                {
-                    if (i * page_size >= app_end)
-                        break;
-
-                    device.Control.bootReadPage(read_back, i * page_size, page_size);
-                }
-
-                // Throws at the first differing byte. The catch below closes the port.
-                for (int i = 0; i < rom_sourse.Length; i++)
-                    if (rom_sourse[i] != read_back[i])
-                        throw new Exception("verification failed: addr = " + i + ", real = 0x" + Misc.DataTool.byteToHex(rom_sourse[i])
-                            + ", recived = 0x" + Misc.DataTool.byteToHex(read_back[i]));//for
+                // Reads back the same pages in the same order and throws at the first differing
+                // byte. The catch below closes the port.
+                verifyPages(device, rom_sourse, app_end, page_size);
 
                 device.close();
                 main.addToConsole("OK: programming done");
@@ -366,27 +395,7 @@
             Hardware.Device device = null;
             try
             {
-                main.addToConsole("search bootloader...");
-                try
-                {//try search bootloander
-                    device = Hardware.Device.searchBootLoader();
-                }
-                catch (Exception)
-                {
-                    device = Hardware.Device.searchDevice();
-
-                    try
-                    {
-                        device.Control.reset();
-                    }
-                    catch (Exception) { }
-                    device.close();
-                    device = null;
-                }
-
-                if (device == null)
-                    device = Hardware.Device.searchBootLoader();
-
+                device = enterBootLoader();
                 main.addToConsole("OK: bootloader detected");
                 main.addToConsole("bootloader version: " + device.Profile.FirmwareVersion);
 
@@ -438,6 +447,49 @@
         }//readFirmware
 
         /// <summary>
+        /// Checks the device firmware against the hex image chosen in the open dialog without
+        /// erasing or writing anything. Enters the bootloader the same way updateFirmware does,
+        /// pads the image to whole pages and compares it with the pages read back from address 0.
+        /// As in updateFirmware, pages starting at or past app_end are not read and compare
+        /// against 0.
+        /// </summary>
+        public void verifyFirmware()
+        {
+            main.lockInterface(true, true);
+            main.addToConsole("---------------------------------------------------");
+
+            Hardware.Device device = null;
+            try
+            {
+                Misc.HexFile firmware = Misc.HexFile.makeFromHexFile(main.openFileDialog_hex.FileName);
+
+                device = enterBootLoader();
+                main.addToConsole("OK: bootloader detected");
+                main.addToConsole("bootloader version: " + device.Profile.FirmwareVersion);
+
+                int app_end = device.Control.bootAppEnd();
+                int page_size = device.Control.bootPageSize();
+                main.addToConsole("app end: " + app_end);
+                main.addToConsole("page size: " + page_size);
+
+                byte[] rom_sourse = padToPages(firmware.toBinary(), page_size);
+                verifyPages(device, rom_sourse, app_end, page_size);
+
+                device.close();
+                main.addToConsole("OK: firmware matches");
+            }
+            catch (Exception ex)
+            {
+                if (device != null)
+                    device.close();
+
+                main.addToConsole("ERROR: " + ex.Message);
+            }
+
+            main.lockInterface(false);
+        }//verifyFirmware
+
+        /// <summary>
         /// Computes a CRC16 locally over data[offset, offset+len) and asks the device for one over
         /// its area starting at address 0 with length len. A mismatch throws; this method has no
         /// catch. The data is therefore expected to have been written at device address 0. {0:X2}
